A chained puzzle that stops being active does not reliably clean up after itself. The survival wave is only stopped when the last component finishes, so solving a chain early leaves enemies coming, and components that finish afterwards still start the next one. Chains that never started a wave can stop somebody else's event, and going back to Disabled leaves the puzzle reporting itself as active or solved.

Make leaving Active, by any route, end the wave and the alarm, ignore late completions and report the right flags. A chain activated again should sound its alarm again. Normal completion must behave as today.

The weakness is that the end of a run is decided in two different places. The status transition in OnStateChange sets the flags and posts the stop sound, while OnPuzzleDone stops the survival wave and recycles the sound player, and only when the reported index equals the last one. As long as the last core finishing is what causes Solved, the two agree. Any other route out of Active gets only half of the cleanup.

AttemptInteract is public and forwards Solve as readily as Activate, so that other route exists. The callers I know of, such as the reactor objective and the elevator landing, send Activate and subscribe to OnPuzzleSolved, so this is probably a rare path today. It is still part of what the class offers, and the replicated status can also arrive as Disabled, where nothing stops the wave at all.

Take a chain of three cores with the alarm flag set, and a Solve request while core 0 is still being worked on. Under the present lines IsSolved becomes true, IsActive becomes false, the stop sound is posted and the callback fires, but the wave keeps going. When core 0 then reports index 0, the last index 2 is greater than 0, so core 1 is activated inside a chain that is already solved. The wave ends only if players go on to finish core 2.

With the new lines the same Solve request reaches EndRun from the Solved case, which stops the wave and the sound before listeners are told. The later report of index 0 meets the check at the top of OnPuzzleDone, finds IsSolved true and returns, so core 1 stays asleep. The core that was already running is not shut down; it may finish, but its report no longer has an effect.

The second example is a chain with TriggerAlarmOnActivate false. No wave is started, so m_currentSurvivalWave_EventID still holds its default of 0. When the last core finishes, the master nevertheless asks Mastermind for event 0 and stops whatever comes back. Whether 0 is ever handed out as a real ID depends on Mastermind and still has to be checked, but this class has no business asking. I add m_hasSurvivalWave, set from the return value of TriggerSurvivalWave, and without it no lookup happens.

I prefer a separate flag to treating 0 as "no wave", because that would be the same guess about Mastermind turned around: if 0 is a valid ID, a genuine wave would never be stopped. The return value of TriggerSurvivalWave already says whether a wave started, and the present code uses it to decide on the error message, so I only need to remember it.

The obvious smaller fix would be to copy the wave cleanup into the Solved and Disabled cases and leave OnPuzzleDone as it is. That gives three copies to keep in step, and the last core would still clean up before the status changes. I would rather let the status own the run completely: OnPuzzleDone requests Solved, and everything that follows from Solved happens on the transition. The check for equal statuses already keeps a repeated state from running it twice.

The sound player benefits from the same move. OnPuzzleDone has no master check around Recycle, so a client that hears the last core before the Solved status gives its player back first and then posts the stop event to it. If StopAlarm does both, in that order and on the transition, every machine stops the alarm before releasing the player. StopAlarm also clears the field, so going from Solved to Disabled finds nothing left to stop.

Clearing the field raises the question of a chain that is activated again after it ended. Today such a run posts the start event to a player that has already been recycled. StartAlarm creates a new one at the parent's position when the field is empty, so the second run is audible. Chains without the alarm flag never need a player for a second run, and StartAlarm returns before creating one.

The order inside the Solved case matters because listeners can do anything, including activating the chain again. I run EndRun before OnPuzzleSolved, so a listener that reacts at once works with a finished run instead of having its new alarm recycled when control returns. For normal completion the wave is still stopped before the callback, as it is now, and a drop-in state still skips the callback.

Disabled needs its flags too. The present case posts a sound and touches neither IsActive nor IsSolved, so a chain that goes from Active to Disabled still claims to be active. Setting both to false makes the properties match the status, and the check in OnPuzzleDone depends on that. Anyone reading IsSolved after a chain has been disabled will see false where they saw true before, which I consider the correct answer.

The check for late reports is deliberately not the same everywhere. On the master the cores are started after IsActive is set, so a report with IsActive false can only belong to a run that is over. A client may probably hear from a core before its own Active status arrives, and dropping that report would change what it does today, so a client only ignores reports once IsSolved is true. I also considered accepting only the next expected index, but a late joiner that becomes master would not know that index and could stall the chain for good.

Two edges concern the wave itself. A core that finishes inside its own Activate call can end a short run before MasterActivate gets to the wave, so MasterStartSurvivalWave first checks that the run is still active. And a player who becomes master halfway did not start the wave and does not know its ID. Today that machine looks up 0 and hopes; now it leaves the wave alone. Handing the ID over would mean changing the replicated state, which I do not want to do here.

Tests should pin down the transitions more than the individual calls. Three cores finished in order should give one stopped wave, one stop sound and one callback. Solve during core 0 should stop the wave at once, and a later report of index 0 should activate nothing. A chain without an alarm should never touch an event, Disabled should leave both flags false with the wave stopped, and Activate after Solved should post the start sound on a fresh player. A drop-in Solved should clean up without calling OnPuzzleSolved.

@@ -2,9 +2,11 @@
  * Runs one chain of puzzle components as a single networked puzzle. Setup spawns one core per data
  * entry around a source position and creates a state replicator that starts in Disabled. Status
  * changes are requested through AttemptInteract, and OnStateChange reacts to each status
- * transition: it updates IsActive and IsSolved, posts alarm sounds and, on the master, activates
- * the first core and a survival wave. Each core reports completion through OnPuzzleDone, which
- * activates the next core in index order until the last one finishes, after which the master
+ * transition. Entering Active begins a run: it sets the flags, starts the alarm sound and, on the
+ * master, activates the first core and a survival wave. Entering Solved or Disabled ends the run,
+ * whoever asked for it, and takes the wave and the alarm sound down with it. While a run lasts,
+ * each core reports completion through OnPuzzleDone, which activates the next core in index order
+ * until the last one finishes, after which the master
  * requests Solved. Setup must run before any interaction, since the replicator and cores are
  * created there.
  */
@@ -27,6 +29,10 @@
         /// MasterActivate.
         /// </summary>
         public ChainedPuzzleDataBlock Data { get; private set; }
+        /// <summary>
+        /// IsActive and IsSolved follow the replicated status on every machine; both are false while
+        /// the puzzle is Disabled.
+        /// </summary>
         public bool IsActive { get; private set; }
         public bool IsSolved { get; private set; }
 
@@ -35,6 +41,10 @@
         /// AttemptInteract writes to it and GetStateReplicator exposes it.
         /// </summary>
         private SNet_StateReplicator<pChainedPuzzleState, pChainedPuzzleInteraction> m_stateReplicator;
+        /// <summary>
+        /// Created in Setup and given back by StopAlarm when a run ends, so it is null until
+        /// StartAlarm needs a new one.
+        /// </summary>
         private CellSoundPlayer m_sound;
         private Transform m_parent;
         private LG_Area m_sourceArea;
@@ -45,10 +55,15 @@
         /// </summary>
         private iChainedPuzzleCore[] m_chainedPuzzleCores;
         /// <summary>
-        /// Written by TriggerSurvivalWave on the master in MasterActivate, and read in OnPuzzleDone
-        /// to find and stop that wave.
+        /// Written by TriggerSurvivalWave in MasterStartSurvivalWave. It refers to a wave of this
+        /// chain only while m_hasSurvivalWave is set; otherwise the value means nothing.
         /// </summary>
         private ushort m_currentSurvivalWave_EventID;
+        /// <summary>
+        /// True on the machine that started the wave of the current run, until
+        /// MasterStopSurvivalWave takes that wave down.
+        /// </summary>
+        private bool m_hasSurvivalWave;
 
         /// <summary>
         /// Invoked only on a Solved transition that is not a drop-in state.
@@ -68,8 +83,8 @@
 
         /// <summary>
         /// Starts from the replicator's current state, so only the status field changes. Activate
-        /// requests Active and Solve requests Solved. Any other interaction type is ignored and
-        /// nothing is sent.
+        /// requests Active and Solve requests Solved, which ends the run even if cores are left to
+        /// finish. Any other interaction type is ignored and nothing is sent.
         /// </summary>
         public void AttemptInteract(pChainedPuzzleInteraction interaction)
         {
@@ -106,8 +121,7 @@
                         this.IsSolved = false;
                         this.IsActive = true;
 
-                        if (Data.TriggerAlarmOnActivate)
-                            m_sound.Post(EVENTS.APEX_PUZZLE_START_ALARM);
+                        StartAlarm();
 
                         // Only the master activates cores and spawns the wave; clients only mirror
                         // the flags and the sound.
@@ -117,8 +131,10 @@
                     case eChainedPuzzleStatus.Solved:
                         this.IsSolved = true;
                         this.IsActive = false;
-                        if (Data.TriggerAlarmOnActivate)
-                            m_sound.Post(EVENTS.APEX_PUZZLE_STOP_ALARM);
+
+                        // Ends the run before the callback, so a listener that activates the chain
+                        // again does not have its new run torn down.
+                        EndRun();
 
                         // A drop-in state skips the OnPuzzleSolved callback, so listeners only see
                         // a live transition to Solved.
@@ -126,12 +142,54 @@
                             OnPuzzleSolved?.Invoke();
                         break;
                     case eChainedPuzzleStatus.Disabled:
-                        if (Data.TriggerAlarmOnActivate)
-                            m_sound.Post(EVENTS.APEX_PUZZLE_STOP_ALARM);
-
+                        this.IsSolved = false;
+                        this.IsActive = false;
+
+                        EndRun();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes down everything that belongs to a run. Called for every status that is not Active,
+        /// so it also has to cope with a run that never started or has already ended.
+        /// </summary>
+        private void EndRun()
+        {
+            MasterStopSurvivalWave();
+            StopAlarm();
+        }
+
+        /// <summary>
+        /// Posts the start sound if the data asks for an alarm. A chain that is activated again after
+        /// its run ended gets a new sound player here.
+        /// </summary>
+        private void StartAlarm()
+        {
+            if (!Data.TriggerAlarmOnActivate)
+                return;
+
+            if (m_sound == null)
+                m_sound = new CellSoundPlayer(m_parent.position);
+
+            m_sound.Post(EVENTS.APEX_PUZZLE_START_ALARM);
+        }
+
+        /// <summary>
+        /// Posts the stop sound before giving the player back, so the alarm is never stopped on a
+        /// player that has already been recycled.
+        /// </summary>
+        private void StopAlarm()
+        {
+            if (m_sound == null)
+                return;
+
+            if (Data.TriggerAlarmOnActivate)
+                m_sound.Post(EVENTS.APEX_PUZZLE_STOP_ALARM);
+
+            m_sound.Recycle();
+            m_sound = null;
         }
 
         /// <summary>
@@ -250,14 +308,7 @@
                 IsSolved = false;
                 m_chainedPuzzleCores[0].Activate();
 
-                // A wave needs both the data's alarm flag and the global wave toggle.
-                if ((this.Data.TriggerAlarmOnActivate) && (Globals.Global.ApexWavesEnabled))
-                {
-                    if (!Mastermind.Current.TriggerSurvivalWave(m_sourceArea.m_courseNode, Data.SurvivalWaveSettings, Data.SurvivalWavePopulation, out m_currentSurvivalWave_EventID, SurvivalWaveSpawnType.InRelationToClosestAlivePlayer))
-                    {
-                        Debug.LogError("LG_ApexPuzzle : WARNING! Failed to spawn survival wave!");
-                    }
-                }
+                MasterStartSurvivalWave();
             }
             else
             {
@@ -266,33 +317,73 @@
         }
 
         /// <summary>
-        /// Compares the reported index with the last index. With three cores, index 0 or 1
-        /// activates the next core, index 2 completes the whole chain, and an index above the last
-        /// does nothing.
+        /// Starts the wave of the current run and remembers whether there is one to stop later.
+        /// </summary>
+        private void MasterStartSurvivalWave()
+        {
+            // A core that finishes inside its own Activate call can end the run before this point,
+            // and nothing would stop a wave started after that.
+            if (!IsActive)
+                return;
+
+            // A wave needs both the data's alarm flag and the global wave toggle.
+            if (!Data.TriggerAlarmOnActivate || !Globals.Global.ApexWavesEnabled)
+                return;
+
+            m_hasSurvivalWave = Mastermind.Current.TriggerSurvivalWave(m_sourceArea.m_courseNode, Data.SurvivalWaveSettings, Data.SurvivalWavePopulation, out m_currentSurvivalWave_EventID, SurvivalWaveSpawnType.InRelationToClosestAlivePlayer);
+            if (!m_hasSurvivalWave)
+            {
+                Debug.LogError("LG_ApexPuzzle : WARNING! Failed to spawn survival wave!");
+            }
+        }
+
+        /// <summary>
+        /// Stops the wave only if this chain started one, so the event ID is never looked up when it
+        /// could belong to somebody else's event.
+        /// </summary>
+        private void MasterStopSurvivalWave()
+        {
+            if (!m_hasSurvivalWave)
+                return;
+
+            m_hasSurvivalWave = false;
+
+            // The wave may have ended by itself, in which case the ID no longer resolves.
+            if (SNet.IsMaster && Mastermind.Current.TryGetEvent(m_currentSurvivalWave_EventID, out var apexEvent))
+            {
+                apexEvent.StopEvent();
+            }
+        }
+
+        /// <summary>
+        /// Compares the reported index with the last index while the run lasts. With three cores,
+        /// index 0 or 1 activates the next core, index 2 completes the whole chain, and an index
+        /// above the last does nothing. Once the run has ended, reports are ignored.
         /// </summary>
         private void OnPuzzleDone(int puzzleIndex)
         {
             if(ChainedPuzzleManager.DEBUG_ENABLED)
                 Debug.LogError(Deb.LG("ChainedPuzzleInstance.OnPuzzleDone: " + puzzleIndex));
 
+            // The master starts its cores after IsActive is set, so without it the run is over. A
+            // client may hear from a core before its Active status arrives, so only Solved counts.
+            if (IsSolved || (SNet.IsMaster && !IsActive))
+            {
+                if (ChainedPuzzleManager.DEBUG_ENABLED)
+                    Debug.Log(Deb.LG("ChainedPuzzleInstance. Run is over, ignoring puzzle: " + puzzleIndex));
+
+                return;
+            }
+
             if (m_chainedPuzzleCores.Length - 1 == puzzleIndex)
             {
                 if (ChainedPuzzleManager.DEBUG_ENABLED)
                     Debug.Log(Deb.LG("ChainedPuzzleInstance. WHOLE PUZZLE DONE! m_onPuzzleSolved: " + OnPuzzleSolved));
 
-                // Stops the survival wave only if the stored event ID still resolves to an event.
-                if(SNet.IsMaster && Mastermind.Current.TryGetEvent(m_currentSurvivalWave_EventID, out var apexEvent))
-                {
-                    apexEvent.StopEvent();
-                }
-
                 // Only the master requests Solved; clients get the Solved status through
-                // OnStateChange.
+                // OnStateChange, which also ends the wave and the alarm sound.
                 if(SNet.IsMaster)
                     AttemptInteract(eChainedPuzzleInteraction.Solve);
-
-                if(m_sound != null)
-                    m_sound.Recycle();
             }
             else if(m_chainedPuzzleCores.Length - 1 > puzzleIndex)
             {
